The service tests only follow the happy path with one form of each input. FlowConnect is tried with a single host spelling. Culture independence is shown for one reverse lookup in German only; the forward search and the LatLong string are never tried under another culture. Nothing checks that the CreateAsync bundle matches the individual CheckForUpdates lookups. The ContentGroups failure paths are hardly covered: no reason on a refused password, a group read with a wrong password, an unreachable Flow server, or the normal user on the port-less preferences. Widen the suite to cover these cases without loosening any existing check.

The suite runs against the canned stubs on loopback ports 18080 and 18081, so every expected value has to come either from an answer the file already relies on or from another call to the same service. I want to widen coverage without inventing stub answers. The safest cases therefore compare two calls against each other, or reuse a value that some other test already pins.

Start with CheckForUpdates. The product-info test checks the static getters for "Backend Demo" and checks CreateAsync for "Ticker". It never checks that the two paths agree for the same product. That gap matters because CreateAsync is described as bundling "the same data into one object". If the bundle and the individual lookups ever parse the product info differently, no assertion notices. I want a table-driven Theory over the five known combinations: Backend Demo at 2.1.0 and 2.0.0, Ticker at 5.0.3 and 5.0.0, and Unknown at 1.0. For each row it asserts the expected up-to-date flag from both IsUpToDate and IsLatestVersion. It also asserts that AvailableVersion, InstallerUri and ReleaseNotesUri equal GetCurrentVersion, GetInstallerURL and GetReleaseNotesURL. Take Ticker at 5.0.0 as an example. Today the file knows only that CreateAsync gives "5.0.3" and the old installer path. With the new case, GetCurrentVersion("Ticker") must also give "5.0.3", and IsUpToDate("Ticker", "5.0.0") must be false. The Unknown row ties the "empty strings, not null" promise of both paths together.

Next, GeoCode and culture. The reverse test currently stores CurrentCulture, switches to de-DE, does one Illinois lookup and restores the culture in a finally. That covers one culture and one assertion. It never checks that LatLong, which is built from numbers, keeps the dot under a comma culture. The forward Search(string) parses coordinates out of a response, which is at least as culture-sensitive, and it is never run outside the invariant-ish default. I want the culture handling moved into a Theory over de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator. Under each culture the Theory repeats the Illinois lookup and the Vermont lookup, including the "43.2984,-72.4823" LatLong. The de-DE Illinois check survives inside the Theory, so nothing is loosened, and the plain Fact keeps its first half unchanged.

For the forward search I add a matching async Theory. Under the same cultures it checks that the Springfield result still reads 39.8017 for Latitude and -89.6437 for Location.Item2. It also checks that Location.Item1 matches Latitude and that LatLong reads "39.8017,-89.6437". That string follows the "lat,long" joining that the reverse test already documents, applied to the coordinates that this file already pins for that place. Under de-DE a culture-sensitive formatter would produce "39,8017,-89,6437", and a culture-sensitive parser would read the coordinates wrongly. Either way the new assertions catch it.

Saving and restoring the culture by hand in each test would repeat the try/finally twice. I want two small private helpers instead. The synchronous one takes an Action and the asynchronous one takes a Func<Task>. Both remember CultureInfo.CurrentCulture, set the named culture, run the body and restore the culture in finally. The async variant matters for correctness. In an async method, CurrentCulture flows into the awaited body through the execution context, and the restore in finally runs before control returns. Blocking on GeoCode.Search(...).Result under xUnit could deadlock if the library captures the context, so I avoid that. The helpers need System for Action and Func, so that namespace joins the usings.

FlowConnect is exercised only with "127.0.0.1:18081/", a host with no scheme and a trailing slash. The comment claims that it is rewritten to the Flow address. The other three spellings a user might paste are never tried: bare host without the slash, scheme without the slash, and scheme with the slash. I want the Fact turned into a Theory over those four strings, with every existing assertion kept per row: no exception, six preferences, DBName "backend_test", path "/srv/flow/pins", an empty string for a missing key, and FlowServer equal to Flow. Renaming the method is harmless because nothing outside the test runner refers to it. The comment is rewritten so that it describes all four forms instead of one.

The unreachable address "http://127.0.0.1:1" is about to be used in more than one place, so I want it as a constant next to Flow, with the same summary-comment style. The existing FlowConnect failure test switches to it, and its comment about loopback port 1 stays true.

ContentGroups is where the failure paths are thinnest. The file says err "holds the reason for a failure", yet no test ever produces a failure with err. The wrong-password check uses the overload without it. I want the refusal repeated through the out-err overload, asserting both false and a non-empty reason. The group read is also never tried with a bad password. GetContentGroups goes through the same Flow login, so a wrong password should give false there too. I deliberately do not assert anything about the groups dictionary in that case, because the code does not tell me whether it comes back null or empty.

A new Fact covers an unreachable Flow server for ContentGroups. Both ValidateFlowCredentials with err and GetContentGroups should return false, and err should carry a reason. This parallels the FlowConnect test, where GetPreferences keeps its exception instead of throwing. ContentGroups reads its database settings through those preferences, so it should probably fail the same soft way. I still call TestDb.AddFlowUsers first. The header comment says the ContentGroups tests add their rows before anything else, and I want that statement to stay true for the new test as well.

The no-port test currently checks only that hubuser validates and that the global user sees four groups. The "/noport" preferences point at the same database through the default port. The normal user should therefore see exactly what it sees through Flow itself, which is East then North. Asserting that pins the claim that only the port differs, and it uses the same key-order comparison as the first ContentGroups test.

There are edge cases I choose not to assert. I add no new product names or addresses to the stubs, and I do not check the exact wording of err, since only its presence is documented. I also leave the reverse Fact's nearest-place behaviour alone. The question of whether the forward and reverse lookups return the same place for the same coordinates is left out too, because the stub's matching rule for reverse queries is not something the file pins down.

The overall outcome is that each service gets its alternative input forms and its failure paths tested. Every existing expectation still holds, either in place or inside a Theory row. The only observable differences are the renamed FlowConnect test and the extra rows in the test listing.

@@ -5,6 +5,7 @@
  * test. The ContentGroups tests first add rows through TestDb, because credentials and groups are
  * read from the database that the Flow preferences name.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         const string Flow = "http://127.0.0.1:18081";
 
+        /// <summary>
+        /// Address on which nothing listens, for the failure paths.
+        /// </summary>
+        const string Unreachable = "http://127.0.0.1:1";
+
         public ServiceTests()
         {
             // The classes under test fill the placeholders: the product name here, and the
@@ -53,6 +59,24 @@
             Assert.Equal("5.0.3", old.AvailableVersion);
             Assert.Equal("http://127.0.0.1:18080/downloads/ticker-5.0.3.msi", old.InstallerUri);
             Assert.True((await CheckForUpdates.CreateAsync("Ticker", "5.0.3")).IsLatestVersion);
+        }
+
+        [Theory]
+        [InlineData("Backend Demo", "2.1.0", true)]
+        [InlineData("Backend Demo", "2.0.0", false)]
+        [InlineData("Ticker", "5.0.3", true)]
+        [InlineData("Ticker", "5.0.0", false)]
+        [InlineData("Unknown", "1.0", false)]
+        public async Task CheckForUpdatesCreateAsyncAgreesWithTheSingleLookups(string product, string version, bool upToDate)
+        {
+            // The bundle that CreateAsync builds holds exactly what the single lookups report for
+            // the same product, known or not.
+            var info = await CheckForUpdates.CreateAsync(product, version);
+            Assert.Equal(upToDate, CheckForUpdates.IsUpToDate(product, version));
+            Assert.Equal(upToDate, info.IsLatestVersion);
+            Assert.Equal(CheckForUpdates.GetCurrentVersion(product), info.AvailableVersion);
+            Assert.Equal(CheckForUpdates.GetInstallerURL(product), info.InstallerUri);
+            Assert.Equal(CheckForUpdates.GetReleaseNotesURL(product), info.ReleaseNotesUri);
         }
 
         [Fact]
@@ -101,27 +125,53 @@
             Assert.Single(places);
             Assert.Equal("Vermont", places[0].State);
             Assert.Equal("43.2984,-72.4823", places[0].LatLong);
-
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so this shows that coordinate handling
-            // does not depend on the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void GeoCodeReverseSearchDoesNotDependOnTheCulture(string name)
+        {
+            // These cultures use a comma as their decimal separator, so the coordinates sent and
+            // the LatLong read back must not follow the current culture.
+            WithCulture(name, () =>
             {
                 Assert.Equal("Illinois", GeoCode.Search(39.8, -89.6).Single().State);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void FlowConnectGetsThePreferencesFromABareHost()
-        {
-            // A host with no scheme and with a trailing slash is accepted and rewritten to the
-            // Flow address.
-            var flow = new FlowConnect("127.0.0.1:18081/");
+                var place = GeoCode.Search(43.3, -72.5).Single();
+                Assert.Equal("Vermont", place.State);
+                Assert.Equal("43.2984,-72.4823", place.LatLong);
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public async Task GeoCodeSearchReadsTheCoordinatesWhateverTheCulture(string name)
+        {
+            // The forward search parses the coordinates out of the answer, so it gets the same
+            // treatment under a comma culture.
+            await WithCultureAsync(name, async () =>
+            {
+                var place = (await GeoCode.Search("springfield"))[0];
+                Assert.Equal(39.8017, place.Latitude);
+                Assert.Equal(place.Latitude, place.Location.Item1);
+                Assert.Equal(-89.6437, place.Location.Item2);
+                Assert.Equal("39.8017,-89.6437", place.LatLong);
+            });
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1:18081/")]
+        [InlineData("127.0.0.1:18081")]
+        [InlineData("http://127.0.0.1:18081")]
+        [InlineData("http://127.0.0.1:18081/")]
+        public void FlowConnectGetsThePreferencesFromAnyFormOfTheHost(string host)
+        {
+            // A host with or without a scheme, and with or without a trailing slash, is accepted
+            // and rewritten to the Flow address.
+            var flow = new FlowConnect(host);
             var prefs = flow.GetPreferences();
             Assert.Null(flow.GetPreferencesException);
             Assert.Equal(6, prefs.Count);
@@ -137,7 +187,7 @@
         {
             // Nothing listens on loopback port 1, so GetPreferences returns an empty collection
             // and keeps the exception instead of throwing it.
-            var flow = new FlowConnect("http://127.0.0.1:1");
+            var flow = new FlowConnect(Unreachable);
             Assert.Empty(flow.GetPreferences());
             Assert.NotNull(flow.GetPreferencesException);
         }
@@ -150,10 +200,15 @@
             // err holds the reason for a failure and becomes the assertion message.
             Assert.True(ContentGroups.ValidateFlowCredentials(Flow, "hubuser", TestDb.FlowPassword, out err), err);
             Assert.False(ContentGroups.ValidateFlowCredentials(Flow, "hubuser", "wrong"));
+            // A refused password also leaves a reason behind.
+            Assert.False(ContentGroups.ValidateFlowCredentials(Flow, "hubuser", "wrong", out err));
+            Assert.False(string.IsNullOrEmpty(err));
 
             Dictionary<string, int> groups;
             Assert.True(ContentGroups.GetContentGroups(Flow, "hubuser", TestDb.FlowPassword, out groups));
             Assert.Equal(new[] { "East", "North" }, new List<string>(groups.Keys).ToArray());
+            // The groups are only read once the credentials pass.
+            Assert.False(ContentGroups.GetContentGroups(Flow, "hubuser", "wrong", out groups));
         }
 
         [Fact]
@@ -167,6 +222,56 @@
             Dictionary<string, int> groups;
             Assert.True(ContentGroups.GetContentGroups(Flow + "/noport", "global", TestDb.FlowPassword, out groups));
             Assert.Equal(4, groups.Count);
+            // Only the port differs, so hubuser still sees just its own two groups.
+            Assert.True(ContentGroups.GetContentGroups(Flow + "/noport", "hubuser", TestDb.FlowPassword, out groups));
+            Assert.Equal(new[] { "East", "North" }, new List<string>(groups.Keys).ToArray());
+        }
+
+        [Fact]
+        public void ContentGroupsFailWithAReasonWhenFlowIsUnreachable()
+        {
+            TestDb.AddFlowUsers();
+            string err;
+            // Without preferences there is no database to read, so both calls return false, and
+            // err says why instead of an exception escaping.
+            Assert.False(ContentGroups.ValidateFlowCredentials(Unreachable, "hubuser", TestDb.FlowPassword, out err));
+            Assert.False(string.IsNullOrEmpty(err));
+            Dictionary<string, int> groups;
+            Assert.False(ContentGroups.GetContentGroups(Unreachable, "hubuser", TestDb.FlowPassword, out groups));
+        }
+
+        /// <summary>
+        /// Runs the body under the named culture and restores the previous one afterwards.
+        /// </summary>
+        static void WithCulture(string name, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the body under the named culture and restores the previous one afterwards.
+        /// </summary>
+        static async Task WithCultureAsync(string name, Func<Task> body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 }
